Revealing the ten and hundred upgrade buttons on a quest row is tuned by numbers written straight into the tap handling: three quick taps, a two-second tap window and a five-second display time, repeated in several methods. Designers cannot change them per prefab without editing code, and players who buy many levels in a row watch the extra buttons vanish every five seconds. Make the required tap count, the tap window and the display time settable in the inspector. The current defaults must stay, and there must be a way to keep the extra buttons open until the row closes.

Today the row counts quick taps on the single upgrade button in OnClickUpgradeBtn. The first tap increments _clickCount, sets _clickResetTimer to 2f and starts ClickCountResetByTimer. Later taps increment the count and set the timer back to 2f. Once `_clickCount > 2` holds, the row either calls OnOpenUpgradeButtons or, if the extra buttons are already showing, sets _advancedUpgradeButtonsActivateTimer back to 5f. The same 2f and 5f also appear in OnClose, and 5f appears in OnCloseUpgradeButtons, OnClickUpgradeTen and OnClickUpgradeHundred. That makes three tuning values, spread over five methods and several comments, with no way to change them short of editing code.

That is a real gap for a row that is meant to be a prefab. The threshold of three taps, the two-second window and the five-second display are design choices. A designer who wants the extra buttons to appear after two taps, or to stay up longer, has to find every literal. Missing one leaves the row inconsistent, for example OnClose restoring 5 while the tap path restores something else. There is also no way to express "keep them open while I'm using this row". AdvancedUpgradeButtonResetByTimer always runs and always ends in OnCloseUpgradeButtons.

I want three serialized private fields with the current values as initializers: _advancedUpgradeTapCount = 3, _clickResetDuration = 2f and _advancedUpgradeButtonsDuration = 5f. Unity keeps field initializer values for prefabs that have no serialized data for a new field, so existing rows behave exactly as before until someone changes the inspector. Making them private with [SerializeField] keeps them out of the public surface. The tab code that holds a List<QuestListItem>, and the scene code that walks the rows with GetComponentsInChildren, keep compiling and seeing the same public members.

The 5f literal shows up in five spots. Instead of replacing each one with the field, I am adding a small private helper, ResetAdvancedUpgradeButtonsTimer, that copies _advancedUpgradeButtonsDuration into _advancedUpgradeButtonsActivateTimer. OnClose, OnCloseUpgradeButtons, the renew branch in OnClickUpgradeBtn and both ten/hundred handlers call it. That gives one place to reason about what "restart the display window" means. The tap window is simpler: it is set in only two spots, OnClose and the tap path, so a direct assignment from _clickResetDuration is enough.

The tap logic itself needs a small restructure. The present branching never checks the threshold on the first tap, because the `_clickCount == 0` branch has no comparison. With a configurable count, a designer may set it to 1, and then the first tap should reveal the buttons. I am folding both branches together. I remember whether the count was zero, increment it, reset the timer from the field, start the reset coroutine only on that first tap, and then compare with `_clickCount >= _advancedUpgradeTapCount`. The increment still comes before StartCoroutine, as it does today. For the default of 3, `>= 3` is the same as the old `> 2`. The first tap reaches count 1 and the second reaches 2, neither meets 3, and the third opens the buttons. The renew-while-open case also keeps its shape, since it still lives under the threshold check.

The display time gets one extra meaning: zero or less keeps the buttons open. In OnOpenUpgradeButtons I start AdvancedUpgradeButtonResetByTimer only when _advancedUpgradeButtonsDuration is above 0. Without the coroutine nothing hides the buttons except OnCloseUpgradeButtons or OnClose, and OnClose already runs at the start of every SetQuest and when the tab exits. With a duration of 0, resetting the timer in the ten/hundred handlers stores 0 into a value nothing reads, which is harmless. I prefer this to a separate bool such as "stay open". A bool would sit next to a duration that means nothing while it is set, and the code already treats the timer as "run while above 0".

I also considered passing the durations into the coroutines as parameters. I decided against it. The coroutines read the shared timer fields on purpose, so that a tap or a ten/hundred press can extend a countdown that is already running. Passing a copy would break that renew behaviour. The fields stay the live countdowns, and the new serialized values are only what they are reset to.

Both countdowns tick by waiting one second and subtracting one, so durations are effectively rounded up to whole seconds. With 2.5 the loop runs 2.5, then 1.5, then 0.5, then -0.5, which is three passes or three seconds. I am stating that in the field comments rather than switching to fractional waits, because changing the tick would alter timing for the defaults too.

The tap window needs a lower bound. If _clickResetDuration were 0, ClickCountResetByTimer would never enter its loop. StartCoroutine runs a coroutine synchronously up to its first yield, so the count would drop back to 0 right after the first tap. Taps would then never accumulate past 1. The tap count needs a bound as well, since zero or a negative number would make every tap, including the very first, qualify in odd ways. I am adding OnValidate, which Unity calls when inspector values change, to clamp _advancedUpgradeTapCount to at least 1 and _clickResetDuration to at least 1 second using Mathf.Max. The display duration is deliberately not clamped, because its zero-or-less value is the new keep-open option.

As an example, take a row left at the defaults. A player taps three times within two seconds. The first tap makes the count 1 and starts the reset coroutine with the timer at 2. The second makes the count 2. The third makes the count 3, meets the threshold, and opens the buttons with a five-pass countdown. That matches what happens now. Now set the tap count to 2 and the display duration to 0. Under the present code that configuration cannot be expressed at all. Under the new code the second tap opens the ten and hundred buttons and no hide coroutine starts. The buttons stay until the row is rebound through SetQuest or the tab exits and calls OnClose. Further taps and presses keep working, and the renew path simply stores 0.

One edge case is changing the display duration from 0 to a positive value in the inspector while the buttons are already open. No coroutine is running then, so they stay open until the next close. That only happens during editing, and I am leaving it alone. The drag path through UIDragOnController goes straight to OnOpenUpgradeButtons, so it honours the keep-open setting in the same way, which is what I want.

Several comments describe the literal numbers and need to change with the code. The file header says "Three quick taps" and "two one-second countdown coroutines". The field comments say the timers are put back to 2 and 5 and that a third tap opens the buttons. The OnOpenUpgradeButtons and OnCloseUpgradeButtons comments mention a third tap and a five-second window. Both coroutine comments speak of 2 and 5 passes, and the OnClickUpgradeBtn summary says tap 3 opens the buttons. I am rewording each to refer to the configured values, mentioning the defaults where that helps.

A test should pin down four things. With the defaults, the buttons open on the third tap within the window and not before. With a tap count of 1, they open on the first tap. With a display duration of 0, OnOpenUpgradeButtons shows the buttons without starting a hide coroutine, and OnClose still hides them. OnValidate lifts a tap count of 0 and a tap window of 0 up to 1. Pressing ten or hundred should reset the live timer to the configured duration rather than to 5.

@@ -4,9 +4,10 @@
  * Update asks QuestManager for elapsed and total time, which moves the progress bar, countdown and
  * collect button and plays the earned-gold pop once per finished cycle. Upgrade clicks call
  * QuestManager to open or level the quest and then redraw level, output, costs and button states.
- * Three quick taps or a drag on the single upgrade button reveal the ten and hundred buttons, and
- * two one-second countdown coroutines reset the tap count and hide those buttons again. Initialize
- * must run once before use so the row follows player and buff notifications.
+ * A set number of quick taps (three by default) or a drag on the single upgrade button reveal the
+ * ten and hundred buttons, and two countdown coroutines, ticking once per second, reset the tap
+ * count and hide those buttons again; the tap count, tap window and display time are set in the
+ * inspector. Initialize must run once before use so the row follows player and buff notifications.
  */
 using System;
 using System.Collections;
@@ -58,12 +59,32 @@
     private PlayerData.Quest _playerQuest;
 
     /// <summary>
+    /// Quick taps on the upgrade button needed inside the tap window to reveal the ten and hundred
+    /// buttons. OnValidate keeps it at 1 or more.
+    /// </summary>
+    [SerializeField]
+    private int _advancedUpgradeTapCount = 3;
+    /// <summary>
+    /// Seconds without a tap before the quick-tap count clears. The countdown ticks in whole
+    /// seconds, so a fraction is rounded up; OnValidate keeps it at 1 or more.
+    /// </summary>
+    [SerializeField]
+    private float _clickResetDuration = 2f;
+    /// <summary>
+    /// Seconds the ten and hundred buttons stay visible after they open or are last used, ticking
+    /// in whole seconds. Zero or less keeps them open until OnCloseUpgradeButtons or OnClose runs.
+    /// </summary>
+    [SerializeField]
+    private float _advancedUpgradeButtonsDuration = 5f;
+
+    /// <summary>
     /// Seconds left before the quick-tap count clears; ClickCountResetByTimer lowers it once per
-    /// second and every upgrade tap puts it back to 2.
+    /// second and every upgrade tap puts it back to _clickResetDuration.
     /// </summary>
     private float _clickResetTimer;
     /// <summary>
-    /// Upgrade taps counted inside the reset window; a third tap opens the ten and hundred buttons.
+    /// Upgrade taps counted inside the reset window; reaching _advancedUpgradeTapCount opens the ten
+    /// and hundred buttons.
     /// </summary>
     private int _clickCount;
     /// <summary>
@@ -72,8 +93,8 @@
     /// </summary>
     private bool _advencedUpgradeButtonsOpen;
     /// <summary>
-    /// Seconds the ten and hundred buttons stay visible; lowered once per second and put back to 5
-    /// whenever one of them is used.
+    /// Seconds the ten and hundred buttons stay visible; lowered once per second and put back to
+    /// _advancedUpgradeButtonsDuration whenever one of them is used.
     /// </summary>
     private float _advancedUpgradeButtonsActivateTimer;
     /// <summary>
@@ -82,6 +103,16 @@
     /// pop.
     /// </summary>
     private bool _isPopEffectOn;
+
+    /// <summary>
+    /// Keeps inspector values usable: at least one tap, and a tap window of at least one second so
+    /// the reset coroutine waits before clearing the count.
+    /// </summary>
+    void OnValidate()
+    {
+        _advancedUpgradeTapCount = Mathf.Max(1, _advancedUpgradeTapCount);
+        _clickResetDuration = Mathf.Max(1f, _clickResetDuration);
+    }
 
     /// <summary>
     /// The level-up effect child must exist under the quest image, because Find's result is used
@@ -350,10 +381,11 @@
     }
 
     /// <summary>
-    /// Reached by a drag or by the third quick tap. It ignores locked quests and an already open
-    /// set; otherwise it starts a countdown that hides the buttons once
-    /// _advancedUpgradeButtonsActivateTimer, left at 5 by OnClose or OnCloseUpgradeButtons, reaches
-    /// 0.
+    /// Reached by a drag or by the quick tap that reaches _advancedUpgradeTapCount. It ignores
+    /// locked quests and an already open set; otherwise it shows the buttons and, when
+    /// _advancedUpgradeButtonsDuration is above 0, starts a countdown that hides them once
+    /// _advancedUpgradeButtonsActivateTimer, left at that duration by OnClose or
+    /// OnCloseUpgradeButtons, reaches 0. With a duration of 0 or less they stay open.
     /// </summary>
     private void OnOpenUpgradeButtons()
     {
@@ -366,19 +398,32 @@
             _questUpgradeBtnTen.gameObject.SetActive(true);
             _questUpgradeBtnHundred.gameObject.SetActive(true);
             _advencedUpgradeButtonsOpen = true;
-            StartCoroutine(AdvancedUpgradeButtonResetByTimer()); 
-        }
-    }
-
-    /// <summary>
-    /// Putting the timer back to 5 gives the next opening a full five-second window.
+            if (_advancedUpgradeButtonsDuration > 0f)
+            {
+                StartCoroutine(AdvancedUpgradeButtonResetByTimer());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Putting the timer back to _advancedUpgradeButtonsDuration gives the next opening a full
+    /// window.
     /// </summary>
     public void OnCloseUpgradeButtons()
     {
         _questUpgradeBtnTen.gameObject.SetActive(false);
         _questUpgradeBtnHundred.gameObject.SetActive(false);
         _advencedUpgradeButtonsOpen = false;
-        _advancedUpgradeButtonsActivateTimer = 5f;
+        ResetAdvancedUpgradeButtonsTimer();
+    }
+
+    /// <summary>
+    /// Restarts the display countdown of the ten and hundred buttons. With a duration of 0 or less
+    /// no countdown runs, so the stored value goes unused.
+    /// </summary>
+    private void ResetAdvancedUpgradeButtonsTimer()
+    {
+        _advancedUpgradeButtonsActivateTimer = _advancedUpgradeButtonsDuration;
     }
 
     /// <summary>
@@ -438,8 +483,8 @@
     public void OnClose()
     {
         StopAllCoroutines();
-        _clickResetTimer = 2f;
-        _advancedUpgradeButtonsActivateTimer = 5f;
+        _clickResetTimer = _clickResetDuration;
+        ResetAdvancedUpgradeButtonsTimer();
         _clickCount = 0;
         _advencedUpgradeButtonsOpen = false;
         _questUpgradeBtnHundred.gameObject.SetActive(false);
@@ -457,8 +502,9 @@
     }
 
     /// <summary>
-    /// Each pass waits one second and subtracts one, so a timer of 2 ends after two passes. Taps
-    /// reset it to 2, so the count clears only after a stretch with no taps.
+    /// Each pass waits one second and subtracts one, so the default timer of 2 ends after two
+    /// passes. Taps reset it to _clickResetDuration, so the count clears only after a stretch with
+    /// no taps.
     /// </summary>
     private IEnumerator ClickCountResetByTimer()
     {
@@ -471,8 +517,9 @@
     }
 
     /// <summary>
-    /// From 5 this runs five one-second passes before hiding the buttons; each use of an extra
-    /// button resets the value and lengthens the wait.
+    /// From the default of 5 this runs five one-second passes before hiding the buttons; each use
+    /// of an extra button resets the value to _advancedUpgradeButtonsDuration and lengthens the
+    /// wait. It is not started when that duration is 0 or less.
     /// </summary>
     private IEnumerator AdvancedUpgradeButtonResetByTimer()
     {
@@ -524,9 +571,9 @@
 
     /// <summary>
     /// On a locked quest the first press opens it and switches the row to the opened look; later
-    /// presses level it by one step. Tap tracking: tap 1 starts the reset coroutine, tap 2 only
-    /// counts, tap 3 inside the window opens the extra buttons, and further taps while they are
-    /// open renew their five seconds.
+    /// presses level it by one step. Tap tracking: the first tap starts the reset coroutine, every
+    /// tap counts, the tap that reaches _advancedUpgradeTapCount inside the window opens the extra
+    /// buttons, and further taps while they are open renew their display time.
     /// </summary>
     public void OnClickUpgradeBtn()
     {
@@ -549,27 +596,23 @@
 
         SetAfterUpgrade();
 
-        if (_clickCount == 0)
-        {
-            _clickCount++;
-            _clickResetTimer = 2f;
+        bool isFirstTap = _clickCount == 0;
+        _clickCount++;
+        _clickResetTimer = _clickResetDuration;
+        if (isFirstTap)
+        {
             StartCoroutine(ClickCountResetByTimer());
         }
-        else
-        {
-            _clickCount++;
-            _clickResetTimer = 2f;
-
-            if (_clickCount > 2)
+
+        if (_clickCount >= _advancedUpgradeTapCount)
+        {
+            if (_advencedUpgradeButtonsOpen == false)
             {
-                if (_advencedUpgradeButtonsOpen == false)
-                {
-                    OnOpenUpgradeButtons();
-                }
-                else
-                {
-                    _advancedUpgradeButtonsActivateTimer = 5f;
-                }
+                OnOpenUpgradeButtons();
+            }
+            else
+            {
+                ResetAdvancedUpgradeButtonsTimer();
             }
         }
     }
@@ -583,7 +626,7 @@
 
         _playerQuest = Singleton.MonoBehaviour<QuestManager>.Instance.LevelUpQuest(_questID, PlayerData.Quest.LEVEL_UP_STEP.TEN);
         SetAfterUpgrade();
-        _advancedUpgradeButtonsActivateTimer = 5f;
+        ResetAdvancedUpgradeButtonsTimer();
     }
 
     public void OnClickUpgradeHundred()
@@ -592,7 +635,7 @@
 
         _playerQuest = Singleton.MonoBehaviour<QuestManager>.Instance.LevelUpQuest(_questID, PlayerData.Quest.LEVEL_UP_STEP.HUNDRED);
         SetAfterUpgrade();
-        _advancedUpgradeButtonsActivateTimer = 5f;
+        ResetAdvancedUpgradeButtonsTimer();
     }
 
     /// <summary>
